Every failed stage counts toward the interstitial ad, the same as a clear. A player stuck on a hard stage can get an ad after every few failures, which is easy to see as a punishment. The scene needs an inspector setting that stops failures from counting toward or triggering the ad, so only clears do. The default must keep today's behaviour.

When `is_failed` is seen, the failure branch of `Update` increments the static `interstitial_cnt`. It then reads `stage_trans_interstitial_cnt` from the server binds, falling back to 1 if the value does not parse. Once the counter reaches that value, it resets the counter and calls `InterstitialManager.ins.RequestInterStitial()`. The clear branch repeats the same steps. The comment in the failure branch says the counter is shared by both paths and kept across scenes. So failure and clear weigh the same, and nothing on the scene can change that. The only tuning point is the server count, and it applies to both events at once.

The change is a public bool on `Game`, beside the other inspector fields such as `is_create_Controler`. It defaults to true. The whole interstitial block in the failure branch goes inside a check of that flag. When the flag is off, a failure does not touch `interstitial_cnt` and cannot request an ad. The game-over logo, the scene change to "09.game_over" and the save still run exactly as they do now. I prefer a per-scene inspector option to a new server bind. A new bind key would mean the server has to supply a setting it does not know about. An inspector field keeps the server's existing count meaning what it means today. It also fits how this class already exposes `is_create_Controler`. The clear branch stays as it is, because clears are the transitions the ad counting is built around.

Some edge cases. Because `interstitial_cnt` is static, a count built up in an earlier scene carries over. With the option off, that pending count just waits for the next clear. Leaving the counter untouched is the right choice here. Resetting it on failure would quietly delay the ads that clears are supposed to trigger. I put the whole block under the flag, not only the increment. Guarding only the increment could still fire an ad on failure when the server count drops below a count already reached. The flag's default of true keeps every existing scene unchanged. The comment about a server value of 3 now speaks of counted failures, since failures may no longer count.

Take a server value of 3 and `interstitial_cnt` at 2 when the player fails. Today the counter becomes 3, an ad is requested and the counter resets to 0. With the option off, the counter stays at 2 and no ad is requested. The next clear raises it to 3, requests the ad and resets it. With the option left on, the failure behaves exactly as it does today.

A test should cover both settings. With the option off, a failure should leave `interstitial_cnt` unchanged and must not call `RequestInterStitial`, whatever the server count is. The scene should still change to "09.game_over" and the data should still be saved. With the option on, the failure should count and trigger the ad at the same threshold as before.

@@ -25,6 +25,12 @@
 	/// </summary>
 	public bool is_create_Controler = true;
 	public GameObject interfaceCamera;
+
+	/// <summary>
+	/// true lets a failed stage count toward the interstitial ad like a clear does; false leaves
+	/// the count untouched on failure, so only clears can request an ad.
+	/// </summary>
+	public bool is_count_failed_interstitial = true;
 
 	// Use this for initialization
 	void Start () {
@@ -83,22 +89,26 @@
 			Instantiate(Resources.Load("Prefabs/inter_face/game_over_logo"));
 			
 			// This counter is shared by the fail and clear paths and kept across scenes.
-			interstitial_cnt++;
+			// A failure counts only when is_count_failed_interstitial is set.
+			if(is_count_failed_interstitial)
+			{
+				interstitial_cnt++;
 
-			int cnt = 1;
-			// On a parse failure TryParse writes 0 into cnt, so the default of 1 is put back.
-			if(!int.TryParse(SylaRiaFramework.Server.GetBind("stage_trans_interstitial_cnt"), out cnt))
-				cnt = 1;
-			
-			Debug.Log("interstitial:now_cnt=" + interstitial_cnt + "/server_cnt=" + cnt);
-			
-			// With a server value of 3, every third failure or clear requests an ad and resets the
-			// count to 0.
-			if(interstitial_cnt >= cnt)
-			{
-				Debug.Log ("show interstitial");
-				interstitial_cnt = 0;
-				InterstitialManager.ins.RequestInterStitial();
+				int cnt = 1;
+				// On a parse failure TryParse writes 0 into cnt, so the default of 1 is put back.
+				if(!int.TryParse(SylaRiaFramework.Server.GetBind("stage_trans_interstitial_cnt"), out cnt))
+					cnt = 1;
+				
+				Debug.Log("interstitial:now_cnt=" + interstitial_cnt + "/server_cnt=" + cnt);
+				
+				// With a server value of 3, every third counted failure or clear requests an ad and
+				// resets the count to 0.
+				if(interstitial_cnt >= cnt)
+				{
+					Debug.Log ("show interstitial");
+					interstitial_cnt = 0;
+					InterstitialManager.ins.RequestInterStitial();
+				}
 			}
 			
 			//ゲームオーバーシーンの呼び出し
